The search page can show an out-of-date list. Suggestions or history that change while the page is detached never reach it, so on return the user sees old rows, or none, until something else changes. A notification that covers every property at once is ignored too, and the refresh throws if history has not been loaded yet.

The list and its history header should match the view model whenever the page attaches and after any notification that covers them. Missing history should count as empty. If nothing changed while the page was away, the list should be left alone.

The list on this page is a snapshot. `SetSuggestions` copies the current suggestions or history into a fresh `ObservableCollection`, and the copy only moves when a property notification calls the method again. The handler that listens for those notifications is subscribed in `OnAttached` and, as the summary at the top of the file says, removed in `OnDetached`. Anything the view model announces between those two moments is lost to the page, and attaching does nothing to catch up.

Take a page that is detached while the view model sets `MyHistory` to three entries, with `MySuggestions` null. Under the present lines the notification finds no handler, and on attach the page only subscribes, so the list keeps whatever it held before, or stays empty on a first attach. The three entries appear only once a later notification for one of the two properties arrives. With the new lines, `OnAttached` calls `SetSuggestions` straight after subscribing, and the three rows appear with the history header above them.

I subscribe first and refresh second on purpose. If the refresh came first, a change raised between the two steps could still slip through, whereas in this order the worst outcome is rebuilding the list twice. The other obvious route, keeping the subscription alive while the page is detached, would go against the stated rule that view model changes reach the page only while it is attached. It would also let the view model hold on to a page that is no longer in use, so I prefer to read the current state at attach time.

The second gap is in the handler's condition. It compares `e.PropertyName` with `MySuggestions` and `MyHistory` and ignores everything else. By the `INotifyPropertyChanged` convention, a null or empty name means that all properties may have changed, and that certainly includes these two. Today a notification with an empty name fails both comparisons and the list stays stale. Treating such a name as a match closes the gap, while a notification for some other named property is still ignored. I do not know whether the base view model ever raises one, but honouring the convention costs a single condition.

Refreshing on attach makes a third case much more likely to matter. History is probably loaded some time after the page is created, so at the first attach `MyHistory` may well be null. The present fallback branch hands it directly to the `ObservableCollection` constructor, which throws on null, and then reads `Count` from it. That can already happen when a suggestions notification arrives with no suggestions and no history. If I only added the call in `OnAttached`, I would be moving that failure to the moment the page opens. So null history has to mean the same as empty history: no rows and no header.

With null suggestions and null history, then, the present lines throw inside the notification handler, and the new ones show an empty collection and set the header to null. With null suggestions and an empty history the result is the same as now. Non-empty suggestions still win over history, and the delete header still appears only when history rows are on display.

There is a cost to refreshing on every attach. Assigning a new `ItemsSource` makes the list rebuild its rows and probably lose its scroll position, which would be an annoying side effect for someone who comes back to a long history that has not changed. The attach call therefore asks for the list to be kept when it already shows the right thing. That requires the same header and the same items in the same order. The header has to be part of the test, because identical rows could come first from suggestions and then from history, and only the second case needs the title and the delete button.

That header comparison is by reference, which works because `searchHistoryHeader` is built once and reused. I am recording this beside the field, since building a new header every time would quietly defeat the check. The items are compared with `SequenceEqual`, which relies on the default equality of `SuggestSearch`. If that type defines equality on only some of its fields, a row could be kept although its text differs, so this still has to be checked. Notifications do not use the shortcut: a notification for either property keeps replacing the collection every time, as it does now.

The three outcomes now share the last step, so I am moving the assignment of the items and header into one small method. The branches then only decide what to show, and the rule about keeping the list lives in one place. The page factory creates the page by passing a view model to the constructor, and this work leaves that call alone.

A test should change `MyHistory` while the page is detached, attach it, and expect the rows and the header. It should also attach with both collections null and expect an empty list without an exception, and raise a notification with an empty name and expect a refresh. Finally, detaching and attaching with no change should leave the very same `ItemsSource` instance in place, while the same rows moving from suggestions to history should bring the header in.

@@ -2,11 +2,13 @@
  * A search page that adds a text entry to the custom navigation bar when constructed and fills an
  * autocomplete list from either suggestions or search history. Handlers are subscribed in
  * OnAttached and removed in OnDetached, so view model changes, list taps and the entry's Completed
- * event reach the page only while it is attached. Non-empty suggestions take priority over
+ * event reach the page only while it is attached. Attaching also refreshes the list, to catch up
+ * with changes made while the page was detached. Non-empty suggestions take priority over
  * history. When non-empty history is shown instead, a header with a delete button sits above it.
  * Tapping an item or completing the entry runs a view model command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selritro.Core.Common;
 using Selritro.Core.Effects;
@@ -29,7 +31,8 @@
         /// </summary>
         private Entry entry;
         /// <summary>
-        /// Built on first use and reused on later history refreshes.
+        /// Built on first use and reused on later history refreshes. ShowItems compares headers by
+        /// reference, so it relies on this being a single instance.
         /// </summary>
         private AbsoluteLayout searchHistoryHeader;
 
@@ -44,6 +47,10 @@
         protected override void OnAttached()
         {
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Changes raised while the page was detached never reached the handler, so catch up
+            // here. Subscribing first means no change can slip in between.
+            SetSuggestions(keepIfSame: true);
+
             autoCompleteList.ItemSelected += AutoCompleteList_ItemSelected;
             entry.Completed += Entry_Completed;
 
@@ -61,10 +68,13 @@
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these two properties rebuild the list; other property changes are ignored.
-            if(e.PropertyName == nameof(ViewModel.MySuggestions) || e.PropertyName == nameof(ViewModel.MyHistory))
-            {
-                SetSuggestions();
+            // A null or empty name means that all properties may have changed. Otherwise only these
+            // two properties rebuild the list; other property changes are ignored.
+            if(string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.MySuggestions)
+                || e.PropertyName == nameof(ViewModel.MyHistory))
+            {
+                SetSuggestions(keepIfSame: false);
             }
         }
 
@@ -130,31 +140,41 @@
             ViewModel.SearchCommand.Execute(null);
         }
 
-        private void SetSuggestions()
+        private void SetSuggestions(bool keepIfSame)
         {
             if (ViewModel.MySuggestions != null && ViewModel.MySuggestions.Any())
             {
-                // A new collection copies the current items, so the list only changes when a
-                // property notification calls this again.
-                autoCompleteList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<SuggestSearch>(ViewModel.MySuggestions);
-                autoCompleteList.Header = null;
-            } else
+                ShowItems(ViewModel.MySuggestions, null, keepIfSame);
+            }
+            else if (ViewModel.MyHistory != null && ViewModel.MyHistory.Count > 0)
             {
                 // Reached when suggestions are null or empty.
-                autoCompleteList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<SuggestSearch>(ViewModel.MyHistory);
-
-                if(ViewModel.MyHistory.Count > 0)
-                {
-                    if (searchHistoryHeader == null)
-                        searchHistoryHeader = BuildHistoryHeader();
-
-                    autoCompleteList.Header = searchHistoryHeader;
-                }
-                else
-                {
-                    autoCompleteList.Header = null;
-                }
-            }
+                if (searchHistoryHeader == null)
+                    searchHistoryHeader = BuildHistoryHeader();
+
+                ShowItems(ViewModel.MyHistory, searchHistoryHeader, keepIfSame);
+            }
+            else
+            {
+                // History that has not been loaded yet is null and counts as empty.
+                ShowItems(Enumerable.Empty<SuggestSearch>(), null, keepIfSame);
+            }
+        }
+
+        private void ShowItems(IEnumerable<SuggestSearch> items, AbsoluteLayout header, bool keepIfSame)
+        {
+            // Replacing the source rebuilds every row, so an unchanged list can be left as it is.
+            // The header is compared too, because suggestions and history may hold the same items.
+            if (keepIfSame
+                && autoCompleteList.ItemsSource is IEnumerable<SuggestSearch> shown
+                && ReferenceEquals(autoCompleteList.Header, header)
+                && shown.SequenceEqual(items))
+                return;
+
+            // A new collection copies the current items, so the list only changes when a property
+            // notification or an attach calls this again.
+            autoCompleteList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<SuggestSearch>(items);
+            autoCompleteList.Header = header;
         }
 
         private AbsoluteLayout BuildHistoryHeader()
